When an existing pipe gets a different from or to manhole, storing it rebuilds the line as a straight segment between the two manholes. Any bends drawn between the ends are lost without notice, even when only one end has moved or the two manholes were merely swapped. Keep the intermediate vertices, in the right order from the from-manhole to the to-manhole, as long as the pipe still ends at one of the manholes it was stored with. If both manholes are new, the straight line remains the right result. Pipes without bends should come out as they do today.

RepairGeometry ends by assigning a polyline made from exactly two points, fromPoint and toPoint. Whatever shape the pipe had before plays no part in it. That is fine for a pipe drawn as a single segment, but a pipe with bends is flattened as soon as one manhole reference changes, and nothing tells the user that digitised vertices are gone.

The cause is simply that the present line is never read. The method fetches both manhole locations, projects them into the pipe layer's spatial reference and builds the new line from those alone. The missing piece is a decision about which of the old inner vertices still mean something, and in what order they belong.

Keeping them always would be wrong. If a pipe stored between A and B is reassigned to C and D, its bends describe a route somewhere else, and threading the new line through them gives a detour. If at least one of the two stored manholes is still referenced, the bends remain a reasonable description of the route. So I keep them only when the current from or to manhole is one of the stored pair, and otherwise fall back to the two-vertex line.

Deciding whether a manhole is one of the stored pair needs more than comparing IDs. ValidateGeometry already treats a reference as unchanged when the previously referenced object, found among the already requested ones, carries the new ID in its key field. A renamed manhole should count as kept here too, for instance when one end is renamed and the other is reassigned. Rather than write that test a third and fourth time, I pull it out into IsSameManhole and let ValidateGeometry use it for both ends. The condition is the exact negation of the old one: equal IDs, or an object found whose key equals the current ID. Its outcome and the warning it can add therefore stay as they are.

Order is the other half. I could assume that the present line runs from the stored from-manhole to the stored to-manhole, but a hand-digitised pipe may run the other way, and reversed bends would make the line double back on itself. I therefore measure instead: I take the point of a kept manhole and see whether it lies nearer to the first or the last vertex of the present line. If it is the from end it belongs at the start, if it is the to end it belongs at the finish, and when that disagrees with the line I reverse the bends. This covers swapped references without a separate case.

Take a pipe stored from A to B with vertices (0,0), (50,20), (100,0), whose to-manhole becomes C at (120,0). Today the result is (0,0), (120,0). With the new lines A is kept, it sits at distance 0 from the first vertex, the bend stays in place, and the result is (0,0), (50,20), (120,0).

For a swap, take (0,0), (30,20), (70,20), (100,0) with from now B and to now A. Today that gives (100,0), (0,0). In the new code B is the kept from end, its distance to the first vertex is 100 and to the last is 0, so the bends are reversed and the line becomes (100,0), (70,20), (30,20), (0,0). It is the same route, running in the new direction.

Some shapes give no bends to keep. A line with fewer than three points has no inner vertices, and a missing geometry fails the cast; both yield an empty list and hence today's two-vertex line. A multipart line also falls back to the straight line, because its points cannot be joined into one path without inventing connections between the parts. The distance check relies on the pipe's geometry being in the pipe layer's coordinate system. That is probably so, since the manhole points are projected into it before the line is assigned, but it is worth confirming. True curve segments are reduced to their vertices, which still preserves more than today.

He7PipeObject derives from this class, so it gets the new behaviour on Store without any change of its own. The methods involved are private and no signature that a subclass can reach moves. The comments describing the rebuilt line as always having two vertices do need to be corrected, including the summary at the top.

Tests should pin down one end changed with a bend, the other end changed, the swap with at least two bends so that order is observable, and a line digitised against the from/to direction. They should also check that two new manholes, a pipe without bends and a multipart pipe each still produce the plain two-point line, and that a rename on one end combined with a reassignment on the other keeps the bends.

@@ -1,7 +1,8 @@
 /*
  * Models a sewer pipe object whose geometry follows the from/to manholes it references. Before
  * storing an existing pipe, Store checks whether the manhole IDs still match what was stored. If
- * they don't, it rebuilds the line from the two manhole locations. The class also widens geometric
+ * they don't, it rebuilds the line from the two manhole locations, keeping its bends while one of
+ * the stored manholes is still referenced. The class also widens geometric
  * linking to pipes that share a manhole with this one. It makes invert levels and their statuses
  * trigger validation of each other, validates levels as if measured, and offers a lenient integer
  * conversion for cross-section type values.
@@ -109,15 +110,10 @@
 
       string fromId = (string)GetStoredValue(StructureConstants.Pipes.FROM_MANHOLE_ID);
       string toId = (string)GetStoredValue(StructureConstants.Pipes.TO_MANHOLE_ID);
-      object obj;
 
       // determine that stored and actual values of manholes ID are the same
-      if ((!string.Equals((string)GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID), fromId)
-          && ((obj = manholeElement.FindObjectAmongAlreadyRequested(fromId)) == null
-             || !string.Equals((string)((IFOGDynamicObject)obj).GetValue(manholeElement.KeyField), (string)GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID))))
-          || (!string.Equals((string)GetValue(StructureConstants.Pipes.TO_MANHOLE_ID), toId)
-          && ((obj = manholeElement.FindObjectAmongAlreadyRequested(toId)) == null
-            || !string.Equals((string)((IFOGDynamicObject)obj).GetValue(manholeElement.KeyField), (string)GetValue(StructureConstants.Pipes.TO_MANHOLE_ID)))))
+      if (!IsSameManhole(manholeElement, fromId, (string)GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID))
+          || !IsSameManhole(manholeElement, toId, (string)GetValue(StructureConstants.Pipes.TO_MANHOLE_ID)))
       {
         if (objectValidationResult != null)
         {
@@ -128,6 +124,17 @@
       }
 
       return true;
+    }
+
+    // True when both IDs are equal or when the manhole stored under storedId was renamed to currentId.
+    private static bool IsSameManhole(IFogObjectGroup manholeGroup, string storedId, string currentId)
+    {
+      if (string.Equals(currentId, storedId))
+        return true;
+
+      object manhole = manholeGroup.FindObjectAmongAlreadyRequested(storedId);
+      return manhole != null
+        && string.Equals((string)((IFOGDynamicObject)manhole).GetValue(manholeGroup.KeyField), currentId);
     }
 
     private void RepairGeometry()
@@ -185,11 +192,51 @@
         GeometryUtils.Project(fromPoint, pipeElement.ESRISpatialReference);
         GeometryUtils.Project(toPoint, pipeElement.ESRISpatialReference);
 
-        // The new geometry is a two-vertex polyline that always runs from the from-manhole to the
-        // to-manhole.
-        Geometry = GeometryUtils.CreatePolyline(new IPoint[] { fromPoint, toPoint });
+        // The new geometry always runs from the from-manhole to the to-manhole, through the bends
+        // of the present line that are still valid.
+        List<IPoint> vertices = new List<IPoint>();
+        vertices.Add(fromPoint);
+        vertices.AddRange(GetBendsToKeep(fromId, toId, fromPoint, toPoint));
+        vertices.Add(toPoint);
+        Geometry = GeometryUtils.CreatePolyline(vertices.ToArray());
         CommonUtils.ReleaseComObjects(fromPoint, toPoint);
       }
+    }
+
+    /// <summary>
+    /// Returns the inner vertices of the present line, ordered from the from-manhole to the
+    /// to-manhole. The list is empty when neither manhole is one of the stored ones, or when the
+    /// line has no bends or several parts.
+    /// </summary>
+    private IList<IPoint> GetBendsToKeep(string fromId, string toId, IPoint fromPoint, IPoint toPoint)
+    {
+      List<IPoint> bends = new List<IPoint>();
+
+      IPointCollection linePoints = Geometry as IPointCollection;
+      IGeometryCollection lineParts = linePoints as IGeometryCollection;
+      if (lineParts == null || lineParts.GeometryCount != 1 || linePoints.PointCount < 3)
+        return bends;
+
+      IFogObjectGroup manholeGroup = Structure.ObjectGroupFactory.GetGroup(StructureConstants.Manholes.ELEMENT_NAME);
+      string storedFromId = (string)GetStoredValue(StructureConstants.Pipes.FROM_MANHOLE_ID);
+      string storedToId = (string)GetStoredValue(StructureConstants.Pipes.TO_MANHOLE_ID);
+
+      bool fromKept = IsSameManhole(manholeGroup, storedFromId, fromId) || IsSameManhole(manholeGroup, storedToId, fromId);
+      bool toKept = IsSameManhole(manholeGroup, storedFromId, toId) || IsSameManhole(manholeGroup, storedToId, toId);
+      if (!fromKept && !toKept)
+        return bends;
+
+      int lastIndex = linePoints.PointCount - 1;
+      for (int i = 1; i < lastIndex; i++)
+        bends.Add(linePoints.get_Point(i));
+
+      // The kept manhole shows which way the present line runs; swapped manholes reverse it.
+      IProximityOperator keptPoint = (IProximityOperator)(fromKept ? fromPoint : toPoint);
+      bool keptAtLineStart = keptPoint.ReturnDistance(linePoints.get_Point(0)) <= keptPoint.ReturnDistance(linePoints.get_Point(lastIndex));
+      if (keptAtLineStart != fromKept)
+        bends.Reverse();
+
+      return bends;
     }
 
     public override bool Store()
